When a script run in the editor page evaluates to an array or an object, the caller gets back the Cocoa description of that value. This text has parentheses, semicolons and bare words, and no JSON parser accepts it. Such results should come back as JSON text, so that C# code can read structured values from the page. Plain strings, numbers, booleans and null should come back exactly as they do now.

The script path awaits Control.EvaluateJavaScriptAsync and calls ToString on whatever object it yields. For a string or a number that is fine, because the description of an NSString or NSNumber is the value itself. WebKit hands a JavaScript array or object over as an NSArray or NSDictionary, though, and their ToString gives the old property-list style of description. That text loses type information and is meant for people to read, so a caller that wants more than one value from a script has to call JSON.stringify inside the script.

For the script [1,2] the present line produces a parenthesised list spread over several lines, with 1 and 2 separated by a comma. With the conversion it becomes [1,2]. For ({b:[true,null],a:1}) today's text has a = 1; in braces, and inside the nested list true turns into 1 and null into a quoted "<null>". The new text is {"a":1,"b":[true,null]}, so the boolean and the null survive.

I convert on the native side with NSJsonSerialization, since Foundation is already imported and the value is already a Foundation object. Wrapping every script in JSON.stringify is the other route, but it would put quotes around plain strings and would break scripts that are statements and not a single expression. I also limit the conversion to NSArray and NSDictionary at the top level. A top-level true therefore still arrives as 1, which existing callers may well compare against, and a bare null still becomes "<null>" and is caught by the check that follows. I ask for sorted keys because a dictionary promises no order, and stable text is easier to compare.

Not every container can be written as JSON. A JavaScript Date arrives as an NSDate, and a NaN or an infinite number has no JSON form either. Serialize throws a native exception for such input, and by the comment in this method a throw gives the caller an empty string, which would lose a result that has some text today. So I ask IsValidJSONObject first, and I fall back to ToString when it says no, when no data comes back, or when the data does not decode to text. In those cases the caller keeps the description it gets now. One difference to know about is that the serializer may escape forward slashes in strings, which is still valid JSON and disappears on parsing.

The change is visible to any caller that reads the old description of an array or object. I think that is unlikely, given how awkward the format is, but call sites that return containers should still be checked. EdHandler and EdDiffHandler both derive from this class, so both get the new behaviour with no change of their own. Tests should pin the two examples above, an empty array giving [], a plain string coming back without quotes, true still giving 1, null still giving an empty string, and an array holding a Date still giving non-empty text.

@@ -82,7 +82,8 @@
 
         string? rs = null;
         try {
-            rs=(await Control.EvaluateJavaScriptAsync(script))?.ToString();
+            // Arrays and objects come back as JSON text, any other value as its plain text.
+            rs=FormatScriptResult(await Control.EvaluateJavaScriptAsync(script));
             // The text "<null>" counts as no result, so the caller gets an empty string, as it
             // also does when evaluation throws or returns nothing.
             if (rs=="<null>")
@@ -109,6 +110,28 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Turns the value of an evaluated script into the text for the caller. An array or object
+    /// becomes JSON with sorted keys; everything else, and a container that JSON cannot express
+    /// (one holding a date or NaN, for example), keeps its Cocoa description.
+    /// </summary>
+    private static string? FormatScriptResult (NSObject? result) {
+        // Serialize throws a native exception for unsupported content, so ask first.
+        if (result is NSArray or NSDictionary && NSJsonSerialization.IsValidJSONObject(result)) {
+            NSData? data = NSJsonSerialization.Serialize(result, NSJsonWritingOptions.SortedKeys, out _);
+            if (data != null) {
+                string? json = NSString.FromData(data, NSStringEncoding.UTF8)?.ToString();
+                if (!string.IsNullOrEmpty(json))
+                    return json;
+            }
+        }
+        return result?.ToString();
+    }
+
+    #endregion
+
     #region Private Properties
 
     protected static readonly nint s_selSetInspectable;
